The codeword 0 sub-band channel quality element holds one indicator per sub-band, but it can only be read one sub-band at a time. Anyone who wants to know where the channel is best must walk the keys, compare the values and handle the no-value case themselves. The element should answer this directly: the highest indicator in the report, every sub-band that reaches it (ties included, in ascending order), and how far a given sub-band lies below it. With no report, an empty report or an unknown sub-band, these must give an empty answer, not fail. Existing reads stay as they are.

The element wraps an IDictionary<int, int>, with the sub-band index as key and the indicator as value. Its public face is keyed: PossibleKeys lists the indices, and the other members take a key and speak about that one sub-band. Nothing looks across the dictionary. Yet the reason to report quality per sub-band at all is comparison, since a single figure says little until it is set against the others in the same report. That comparison is what the class leaves to each consumer.

Leaving it outside has a cost beyond repetition. A consumer has to decide what to do when the element carries no value, what to do when two sub-bands share the top figure, and in what order to present them. An IDictionary promises no enumeration order, so a loop that keeps the first maximum it meets can name a different sub-band for equal content. These are questions about the data this class owns, so I want them answered once, here.

I settle on three reads. HighestIndicator is a nullable property giving the top value. GetStrongestSubBands returns the keys that carry that value. OffsetFromHighest takes a key and returns that sub-band's value minus the highest, so it is zero for a strongest sub-band and negative for any other. The second and third both build on the first, which keeps a single definition of "highest" in the class.

Take a report of {0: 7, 1: 12, 2: 12, 3: 9}. Today the class can hand out the keys and the individual figures, and the caller has to work out the rest. With the new members HighestIndicator is 12, GetStrongestSubBands gives 1 and 2, OffsetFromHighest(3) is -3, OffsetFromHighest(1) is 0, and OffsetFromHighest(7) is null because that key is absent. If the dictionary happened to enumerate 2 before 1, the answer would still be 1 then 2, because the keys are sorted before they are returned.

The tie is why I return a sequence and not a single best key. A lone key would have to pick between 1 and 2 by some rule the caller does not see, and would hide that the choice was arbitrary. A caller who wants just one can take the first and knows it is the lowest index. I also prefer a signed offset to a ratio: the indicator is an index, and dividing one index by another suggests a proportion that the numbers do not carry.

The empty cases need care. The composer creates this element both with a value and with only a time and a provider identity, and the second form is probably the one for which InContext is false. HighestIndicator therefore tests InContext before it touches Value, and also checks that Count is above zero, because Max over an empty sequence of plain integers throws. For an element out of context, or one holding an empty dictionary, HighestIndicator is null, GetStrongestSubBands is an empty sequence and OffsetFromHighest is null for any key. A report where every sub-band reads 0 is not empty: the highest is 0 and all its keys come back, which is the literal truth of the data. I do not attach any special meaning to that value here.

GetStrongestSubBands materialises its result with ToList. A deferred query would read Value again on each enumeration, and while the dictionary is probably never altered once the element is built, a fixed list costs almost nothing for a handful of sub-bands. It is a method for the same reason: it does work and builds a new list on each call. HighestIndicator scans the values each time too, but it yields a single number and reads naturally as a property. I see no need to store it.

The Max, Where, Select and OrderBy calls need System.Linq, which the namespace does not import yet. The class summary speaks only of a value on codeword 0, so I extend it to say that values are held per sub-band and can be read relative to the highest. The new members are purely additive, so existing callers and the constructors they use are unaffected. The class is partial, so it still has to be checked that its other part and its base class do not already use these names.

Tests should pin down the mixed report above, including the tie and the ascending order with keys inserted out of order. They should also cover a single sub-band, where the offset is 0, and a report where all values are equal, where every key is returned. Then come the three empty paths: an element built without a value, one built on an empty dictionary, and a key that is absent from an otherwise filled report. The middle one matters most, since it is where a careless maximum would throw.

@@ -2,11 +2,13 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.Refinement.InformationElement;
 
     /// <summary>
     /// The Eps Channel Quality Indicator value on codeword 0 exposed as an IEs.
+    /// Values are held per sub-band, and can be read one by one or relative to the highest value of the report.
     /// </summary>
     public sealed partial class EpsChannelQualityIndicatorSubBandCodeword0 : InformationElement<EpsChannelQualityIndicatorSubBandCodeword0, IDictionary<int, int>>
     {
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// Gets the highest indicator value reported over all sub-bands, or null when there is no value.
+        /// </summary>
+        public int? HighestIndicator
+        {
+            get
+            {
+                if (this.InContext && this.Value.Count > 0)
+                {
+                    return this.Value.Values.Max();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether a given key is valid for this information element.
         /// </summary>
         /// <param name="key">The key to test.</param>
@@ -41,6 +59,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the keys of the sub-bands that report the highest indicator value.
+        /// </summary>
+        /// <returns>The keys in ascending order: several when sub-bands tie, none when there is no value.</returns>
+        public IEnumerable<int> GetStrongestSubBands()
+        {
+            int? highest = this.HighestIndicator;
+            if (!highest.HasValue)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return this.Value
+                .Where(pair => pair.Value == highest.Value)
+                .Select(pair => pair.Key)
+                .OrderBy(subBand => subBand)
+                .ToList();
         }
 
         /// <summary>
@@ -83,5 +120,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the indicator value of a sub-band minus the highest indicator value of the report.
+        /// </summary>
+        /// <param name="key">The EpsChannelQualityIndicatorSubBandCodeword0 DIMENSION index.</param>
+        /// <returns>Zero for a strongest sub-band, a negative number for any other, or null when the key has no value.</returns>
+        public int? OffsetFromHighest(int key)
+        {
+            int value;
+            if (this.InContext && this.Value.TryGetValue(key, out value))
+            {
+                return value - this.HighestIndicator;
+            }
+
+            return null;
+        }
     }
 }
